In adjust-volume mode, a volume change that is still running on one of the two pages can outlive the page it was started from. Leaving the mode stops only the main page's change, so one started from a favorite carries on. When a page update arrives while the mode is active, the old page is replaced without being stopped at all. Any running change should end when its page is replaced or the mode is unloaded, for main and favorite pages alike. Which page is shown, its column and the order of screen refreshes must stay as they are.

The mode owns two page objects, the main one in `Storage.PageOne` and the favorite one in `Storage.PageTwo`, and each can have a volume change in progress. That change belongs to the page object, because `StopChangingVolume` is a method on the page. So the moment a page object stops being the stored one, whoever swaps it out has to end its change first. Today the mode does that in only one of the situations where it matters.

The situation that is covered is unloading, and only half of it. `OnUnloading` casts `Storage.PageOne` to `CloudHubActivityModeAdjustVolumePage` and calls `StopChangingVolume()` on it. There is no counterpart for `Storage.PageTwo`. If someone is holding a favorite's volume button when the mode goes away, nothing here tells the favorite page to stop, and the change probably runs on until something else ends it.

The situation that is not covered is replacement. Both `UpdatePages` overloads put a freshly constructed page into storage with `SetPage` and never look at the page that was there. From then on, `OnUnloading` reaches only the new object through `Storage.PageOne`. The old one, with its running change, is out of reach. A button release that arrives afterwards most likely goes to the new page, which never started anything.

I could call `StopChangingVolume` ahead of each `SetPage`, but there are many of those calls. `OnLoaded` alone builds the main page in three branches that differ only in the cache, the column flag and whether pagination moves first, then builds the favorite page. Repeating a stop in every spot is how a gap like the present one comes about. I prefer one private method per page that stops the outgoing page and then stores the new one, with every construction going through it.

Having the page stop itself, or having `SetPage` do it, is the other option. The storage is probably shared by the other modes, whose pages have no volume to stop, so a rule about volume does not belong there. This mode already takes responsibility for stopping in `OnUnloading`, so extending that responsibility is the smaller and more natural step.

The two pages do not offer the same call. The main page has a parameterless `StopChangingVolume()`, while the favorite page is stopped per item, as the `.StopChangingVolume(item)` call just before `UpdateActivityItem` returns shows. I do not want to assume a parameterless form on the favorite page. Instead I go through its `Items`, pick the `IActivityDialPadItem` ones and pass each to the per-item call. `UpdateActivityItem` makes that call without first asking whether the item's volume is changing, so it should be harmless for idle items. That is still worth confirming in the favorite page itself.

I take a list copy of the items before the loop. Stopping a change may well refresh the item or touch the page, and I do not want the enumeration to depend on that. The type test at the top of the method makes it a no-op when `Storage.PageTwo` is empty or holds another mode's page, which is likely the normal state on first load. The main-page method gets the same tolerance from the existing `as` cast with `?.`.

Order inside the replacing methods matters. The stop comes before the `SetPage` call, and before the new page is constructed, so whatever the outgoing page does while stopping happens while it is still the stored page. The refresh calls stay with the callers, because the callers interleave them differently: the four-argument `UpdatePages` updates the float viewport between setting the favorite page and refreshing it, while `OnLoaded` updates the viewport before the favorite page is built. Folding the refresh into the helpers would shift that sequence.

`OnLoaded` then has room to become one path instead of three. The shown cache starts as the stored one. Only when the service returns a non-null cache that is not equal to it does pagination move, through `SetPageFromCloudHub`, and the returned cache takes over. In the equal case I keep using the stored object, as the present branch does, because equal does not have to mean the same instance. The column flag becomes `pageOneCache != null && right`, which keeps the rule that a missing cache forces the left column.

Two loads show that this is equivalent. Suppose the service returns null but has set `right` to true. Today the last branch stores false and builds from the stored cache; the new expression also gives false, and the shown cache is still the stored one. Now suppose it returns a cache for a different page with `right` true. Today pagination moves, the flag becomes true and the page is built from the returned cache, and the single path does exactly the same three things in the same order.

Now an update during a hold. A user holds volume-up on a main page item and the three-argument `UpdatePages` arrives with `disableModeChange` true. Under the present lines, `SetPage` swaps in a new page and the old one is never told to stop. Under the new lines, `StopChangingVolume()` runs on the old page first, then the new page is stored and refreshed. The favorite page is not replaced on that path, so a change running there is left alone, which is right because its page is still live.

With the four-argument overload both pages are replaced, so both are stopped, each just before its own replacement. The visible consequence is that a hold in progress during such an update ends, and the user has to press again to continue. I think that is the right trade. Carrying a hold over to a new page would need the pages to hand over their state, and the item may not even be on the new page.

`SetPageFromCloudHub` could lead back into this mode's own page update while `OnLoaded` is still running. I cannot rule that out from this method, but it does no harm: `OnLoaded` sets the flag and replaces the main page afterwards, and stopping a page that was only just built has nothing to end. The factory constructs the mode with only the log service, and the constructor keeps that shape, so nothing changes there.

Tests should pin the stop calls and their position. With an adjust-volume page in each slot, `OnUnloading` should stop the main page and pass every activity item of the favorite page to its stop call. Each `UpdatePages` rebuild should stop the outgoing page before `SetPage` receives the new one, and the three-argument form should leave the favorite page untouched. For `OnLoaded`, the null, equal and different cache cases should each check the stored flag, the cache used and whether pagination moved. A case with another mode's pages in storage should go through without any stop.

@@ -4,8 +4,9 @@
  * cache and moves pagination to it when it differs from the stored one. Two storage flags, one per
  * page, pick LEFT or RIGHT in each page title. The main page's flag also decides which half of its
  * items UpdateButton sends packets for. Page updates either rebuild the pages in place or switch
- * back to activity mode, and unloading or moving an item to the float stops the volume change on
- * the matching page.
+ * back to activity mode. A volume change never outlives its page: replacing a page stops the change
+ * on the outgoing one, unloading stops it on both pages, and moving an item to the float stops it
+ * for that item on the favorite page.
  */
 using C9CloudHub.Contracts.Elements.Pages;
 using C9CloudHub.Contracts.Modes;
@@ -22,6 +23,11 @@
     /// <summary>
     /// Represents the cloud hub activity adjust volume mode.
     /// </summary>
+    /// <remarks>
+    /// A running volume change belongs to the page object it was started from. Pages are therefore
+    /// only put into the storage through <see cref="ReplaceMainPage"/> and
+    /// <see cref="ReplaceFavoritePage"/>, which stop the outgoing page first.
+    /// </remarks>
     /// <seealso cref="C9CloudHub.Modes.CloudHubActivityMode" />
     public class CloudHubActivityAdjustVolumeMode : CloudHubActivityMode
     {
@@ -43,43 +49,26 @@
             bool right = false;
             var pageOneCache = cloudHubService.GetValidPageCache(cloudHubService, cloudHubService.Storage.PageOneCache, false, true, ref right);
 
-            if (pageOneCache != null)
-            {
-                // A cache that is not equal to the stored one means pagination must first move to
-                // its underlying page; otherwise the stored cache is used as it is.
-                if (!Equals(pageOneCache, cloudHubService.Storage.PageOneCache))
-                {
-                    cloudHubService.PaginationService.SetPageFromCloudHub(pageOneCache.Underlying, true);
-                    cloudHubService.Storage.IsAdjustVolumeRightColumnButtons = right;
-                    cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumePage(cloudHubService, pageOneCache));
-
-                    RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
-                    UpdateFloatViewport(cloudHubService);
-                }
-                else
-                {
-                    cloudHubService.Storage.IsAdjustVolumeRightColumnButtons = right;
-                    cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumePage(cloudHubService, cloudHubService.Storage.PageOneCache));
-
-                    RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
-                    UpdateFloatViewport(cloudHubService);
-                }
-            }
-            else
-            {
-                // With no valid cache the left column is forced and the page is still built from
-                // the stored cache.
-                cloudHubService.Storage.IsAdjustVolumeRightColumnButtons = false;
-                cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumePage(cloudHubService, cloudHubService.Storage.PageOneCache));
-
-                RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
-                UpdateFloatViewport(cloudHubService);
-            }
+            // The stored cache is shown as it is unless the service returned one that is not equal
+            // to it; pagination must then first move to the returned cache's underlying page.
+            IPageCloudHubCache shownCache = cloudHubService.Storage.PageOneCache;
+            if (pageOneCache != null && !Equals(pageOneCache, shownCache))
+            {
+                cloudHubService.PaginationService.SetPageFromCloudHub(pageOneCache.Underlying, true);
+                shownCache = pageOneCache;
+            }
+
+            // With no valid cache the left column is forced.
+            cloudHubService.Storage.IsAdjustVolumeRightColumnButtons = pageOneCache != null && right;
+            ReplaceMainPage(cloudHubService, shownCache);
+
+            RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
+            UpdateFloatViewport(cloudHubService);
 
             // The favorite page is rebuilt on every load whichever branch ran above, and always
             // starts on the left column.
             cloudHubService.Storage.IsFavoriteAdjustVolumeRightColumnButtons = false;
-            cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumeFavoritePage(cloudHubService, cloudHubService.Storage.FavoritePageCloudHubCache));
+            ReplaceFavoritePage(cloudHubService);
             RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo);
         }
 
@@ -106,7 +95,8 @@
 
             if (disableModeChange)
             {
-                cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumePage(cloudHubService, pageOne));
+                // Only the main page is replaced, so a change on the favorite page keeps running.
+                ReplaceMainPage(cloudHubService, pageOne);
 
                 RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
                 UpdateFloatViewport(cloudHubService);
@@ -133,12 +123,12 @@
             // give 1; an empty list gives 0.
             cloudHubService.Storage.GoToPageMaxNumberOfPages = (int)System.Math.Ceiling(pages.Count / (double)16);
 
-            // SetPage fills PageOne here and PageTwo below; the main page is refreshed before the
+            // PageOne is replaced here and PageTwo below; the main page is refreshed before the
             // favorite page is set.
-            cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumePage(cloudHubService, cloudHubService.Storage.PageOneCache));
+            ReplaceMainPage(cloudHubService, cloudHubService.Storage.PageOneCache);
             RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
 
-            cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumeFavoritePage(cloudHubService, cloudHubService.Storage.FavoritePageCloudHubCache));
+            ReplaceFavoritePage(cloudHubService);
             UpdateFloatViewport(cloudHubService);
             RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo);
         }
@@ -146,7 +136,9 @@
         /// <inheritdoc/>
         public override void OnUnloading(ICloudHubService cloudHubService)
         {
-            (cloudHubService.Storage.PageOne as CloudHubActivityModeAdjustVolumePage)?.StopChangingVolume();
+            // Either page can have a change in progress when the mode goes away.
+            StopMainPageVolume(cloudHubService);
+            StopFavoritePageVolume(cloudHubService);
         }
 
         /// <inheritdoc/>
@@ -195,5 +187,55 @@
 
             return floatButtonChangeMode;
         }
+
+        /// <summary>
+        /// Stops the volume change on the current main page and stores a new main page.
+        /// The caller refreshes the new page.
+        /// </summary>
+        /// <param name="cloudHubService">The cloud hub service.</param>
+        /// <param name="pageCache">The cache the new main page is built from.</param>
+        private static void ReplaceMainPage(ICloudHubService cloudHubService, IPageCloudHubCache pageCache)
+        {
+            // Once replaced, the old page can no longer be reached through the storage.
+            StopMainPageVolume(cloudHubService);
+            cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumePage(cloudHubService, pageCache));
+        }
+
+        /// <summary>
+        /// Stops the volume changes on the current favorite page and stores a new favorite page
+        /// built from the stored favorite cache. The caller refreshes the new page.
+        /// </summary>
+        /// <param name="cloudHubService">The cloud hub service.</param>
+        private static void ReplaceFavoritePage(ICloudHubService cloudHubService)
+        {
+            StopFavoritePageVolume(cloudHubService);
+            cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumeFavoritePage(cloudHubService, cloudHubService.Storage.FavoritePageCloudHubCache));
+        }
+
+        /// <summary>
+        /// Stops the volume change on the main page, if it is an adjust volume page.
+        /// </summary>
+        /// <param name="cloudHubService">The cloud hub service.</param>
+        private static void StopMainPageVolume(ICloudHubService cloudHubService)
+        {
+            (cloudHubService.Storage.PageOne as CloudHubActivityModeAdjustVolumePage)?.StopChangingVolume();
+        }
+
+        /// <summary>
+        /// Stops the volume change of every item on the favorite page, if it is an adjust volume
+        /// favorite page.
+        /// </summary>
+        /// <param name="cloudHubService">The cloud hub service.</param>
+        private static void StopFavoritePageVolume(ICloudHubService cloudHubService)
+        {
+            if (cloudHubService.Storage.PageTwo is not CloudHubActivityModeAdjustVolumeFavoritePage favoritePage) return;
+
+            // The favorite page is stopped item by item; the list copy keeps the loop independent
+            // of anything stopping does to the page.
+            foreach (IActivityDialPadItem item in favoritePage.Items.OfType<IActivityDialPadItem>().ToList())
+            {
+                favoritePage.StopChangingVolume(item);
+            }
+        }
     }
 }
